While typing in the MTEXT editor, bold, italic and underline can only be switched from the toolbar, so the hand has to leave the keyboard for every change. The usual Ctrl+B, Ctrl+I and Ctrl+U should switch them, and the button tooltips should mention these keys.

The key handler of the editor starts by testing for Escape and gives no meaning to Ctrl with B, I or U. The three style buttons are built with tooltips that name only the style. Someone who types a note and wants one word underlined therefore has to reach for the mouse, although these three combinations are what people expect from a text editor.

I let the shortcut press the matching toolbar button through PerformClick and do not apply the font style from the key handler. The buttons are created with true as their last argument, which probably makes them check on click, so a simulated click flips the check mark and then runs whatever the button already does. Working out the new state separately in the handler would give two paths that could drift apart. Strikeout has no equally settled key, so I leave its button and tooltip alone.

The modifiers have to equal Ctrl exactly. AltGr arrives as Ctrl+Alt and can type a character on some layouts, so a looser test on Control alone could swallow that input. Ctrl+I also carries the tab character, which is why the key press is suppressed as it is for Escape. The key hints are appended after the DialogText.Get call, so the lookup texts stay as they are and any translations should still be found.

With KeyCode B and Modifiers Control, the present Escape test is false and no style changes there; under the new lines boldButton is picked and clicked, and the tooltip reads 太字 (Ctrl+B). With Ctrl+Alt+B no button is picked, and the key goes on to the Escape test as today. Escape itself still reaches its branch, which matters because the overlay's owner closes it on CancelRequested. A test should pin down that each of the three keys toggles its own button, that a second press toggles it back, that Ctrl+I leaves no tab in the text, and that Ctrl+Alt combinations toggle nothing.

@@ -54,9 +54,9 @@
         };
         ToolStripButton commitButton = MakeButton("OK", DialogText.Get("MTEXTを確定"), false);
         ToolStripButton cancelButton = MakeButton("X", DialogText.Get("編集をキャンセル"), false);
-        boldButton = MakeButton("B", DialogText.Get("太字"), true);
-        italicButton = MakeButton("I", DialogText.Get("斜体"), true);
-        underlineButton = MakeButton("U", DialogText.Get("下線"), true);
+        boldButton = MakeButton("B", DialogText.Get("太字") + " (Ctrl+B)", true);
+        italicButton = MakeButton("I", DialogText.Get("斜体") + " (Ctrl+I)", true);
+        underlineButton = MakeButton("U", DialogText.Get("下線") + " (Ctrl+U)", true);
         strikeoutButton = MakeButton("S", DialogText.Get("取り消し線"), true);
         alignLeftButton = MakeButton("L", DialogText.Get("左揃え"), true);
         alignCenterButton = MakeButton("C", DialogText.Get("中央揃え"), true);
@@ -654,7 +654,22 @@
 
     private void EditorKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Escape)
+        // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and may type a character.
+        ToolStripButton styleButton = e.Modifiers != Keys.Control ? null : e.KeyCode switch
+        {
+            Keys.B => boldButton,
+            Keys.I => italicButton,
+            Keys.U => underlineButton,
+            _ => null,
+        };
+        if (styleButton != null)
+        {
+            // Suppressed, because Ctrl+I would otherwise go on as a tab character.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            styleButton.PerformClick();
+        }
+        else if (e.KeyCode == Keys.Escape)
         {
             e.SuppressKeyPress = true;
             e.Handled = true;
